When a user presses Create in the drawing callout, the sheet that asks for an object type doesn't say where the new object will end up. A wrong room, or a selection with no usable map position, goes unnoticed until the form is open or the object has been saved.

The sheet's title should also name the selected building and, if there is one, the room, and should say when no map position will be stored. The place named there must be the one the new object gets, tickets included. The choices and the rules for keeping a position stay as they are.

Callout2D_PrimaryClicked reads the map position, builds the list of types the user may create, and awaits DisplayActionSheet under the fixed title "Select object type". Only after the sheet returns does it copy the floor, building, drawing and room into the page fields. The user therefore chooses what to create without being told where, even though the page already has that information.

This matters because two fallbacks are silent. A missing room becomes -1, and a missing map position becomes (0,0) through GetValueOrDefault. The ticket, work order and asset builders then skip the coordinates unless both are nonzero. An object created that way has no spot of its own on the plan, and nothing warns the user beforehand.

The sheet is the right place for this, since it is the last step before a create page opens and the user has to look at it anyway. A separate confirmation would cost every user an extra tap, including the many who picked the right spot. Putting the place in the title costs nothing and leaves the list of choices alone.

For the title to be trustworthy, the place has to be fixed before the sheet is built. At present the position is taken before the await and the IDs after it, so the two halves of the selection come from different moments. I want one method, StoreCreateSelection, that fills all five fields together, called at the top of the handler. The title is then composed from the same fields the builders use.

The alternative is to build the title from the live view model and leave the storing where it is. That is a smaller change, but the text and the saved data would then be two separate readings of the selection, and anything that moved the selection while the sheet was open would make the title wrong. Storing first removes that possibility.

The ticket builder needs attention for the same reason. It takes floor and drawing from the stored fields but RelatedBuildingMasterID from ViewModel.Selection.BuildingFM. In normal use both give the same ID, because the stored field is copied from that very property. Still, it is the one value that could differ from what the sheet announced, so I switch it to selectedBuildingMasterID.

The position test is written out three times, in the ticket, work order and asset builders, as MapPos.X != 0 && MapPos.Y != 0. The title now needs the same answer, and a fourth copy could drift from the others. I move the condition unchanged into HasCreatePosition and have all four ask it. If the rule is ever improved, the warning and the stored coordinates will change together.

Take a selection in a building named Main Hall, with a room named Room 101 and a map position of (120.5, 64). Today the title is "Select object type". With the change it is "Select object type: Main Hall, Room 101". Both coordinates are nonzero, so no warning is added, and a work order, ticket or asset still gets MapX 120.5 and MapY 64.

Now take the same building with no room and no map position. The stored room is -1 and MapPos is (0,0), exactly as now, and today's title is again just "Select object type". The new title reads "Select object type: Main Hall (no map position)". A point such as (0, 35) gets the same warning, which is accurate for those three builders, because the existing rule drops its coordinates too. I leave that rule alone, since changing what gets stored is a separate decision.

Looking up names brings a new risk. The title is built for every type and before the sheet appears, in an async void handler, so an exception there would be worse than a missing word. I use a null-conditional access on both cache results and leave blank names out of the join. If neither name is known, the title falls back to the familiar text without a colon. Whether GetRoom returns null for an unknown ID rather than throwing still has to be checked.

A room whose name is missing gives a title with only the building. I considered showing the numeric ID instead, but a master ID probably means nothing to the person holding the phone. The room ID is stored regardless, so only the wording suffers. I also leave the floor out: the floor plan's page title already carries it, so repeating it would only lengthen a title that has to fit on a phone.

Storing earlier has one more consequence. If the floor or building were missing from the selection, reading MasterID would fail before the sheet instead of after it. The failure is the same, only sooner, and I add no new handling for it. Cancelling still leaves the fields filled, as it does now. Some other part of the page might write the same fields while the sheet is open, but that is unlikely and worth a quick search.

The choice is compared with the translated option strings, not with the title, so the longer title can't affect which branch runs. The phrase "no map position" is a new translation key. L.T probably returns the key when it has no translation, which would show English until the language files catch up. The existing title text stays at the front, so any UI test that finds the sheet by how its title begins keeps working, while one that matches the whole title would need adjusting.

A test should open the sheet with a room and a position and expect both names and no warning, then repeat it with no room and no position and expect the building followed by the warning. A case with one coordinate at 0 should show the warning and produce a ticket without coordinates. A further case should change the view model's building while the sheet is open and confirm that the ticket keeps the building named in the title.

@@ -90,11 +90,14 @@
         /// <summary>
         /// Lists only the object types the user may edit: work orders and tickets need
         /// AllowEditPreventiveMaintenance, and assets and image registrations need
-        /// AllowEditBuildingParts. If neither is allowed, the sheet offers only Cancel.
+        /// AllowEditBuildingParts. If neither is allowed, the sheet offers only Cancel. The title
+        /// of the sheet names the place where the new object will be created.
         /// </summary>
         async void Callout2D_PrimaryClicked()
         {
-            var position = TileView.Selection.MapPosition;
+            // Stored before the sheet is shown, so the place in its title is the place that the
+            // Add* methods use.
+            StoreCreateSelection();
 
             List<string> options = new List<string>();
             if (UserCache.Instance.Settings.AllowEditPreventiveMaintenance)
@@ -110,44 +113,99 @@
             }
 
             string result = await DisplayActionSheet(
-                L.T("Select object type"), L.T("Cancel"), null, options.ToArray());
-
-            // The selection is stored even when the sheet is cancelled. The Add* methods below
-            // read these fields, not the view model. A missing room becomes -1, and a missing map
-            // position becomes (0,0).
+                GetCreateSheetTitle(), L.T("Cancel"), null, options.ToArray());
+
+            // The choice is matched against the same translated strings that were offered. Any
+            // other result, including Cancel, creates nothing but still reloads the registrations.
+            if (result == L.T("Work order"))
+            {
+                AddWorkOrder();
+                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.WorkOrder;
+
+            }
+            else if (result == L.T("Asset"))
+            {
+                AddAsset();
+                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.AssetOne;
+            }
+            else if (result == L.T("Image registration"))
+            {
+                AddImageRegistration();
+                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.WorkOrder;
+            }
+            else if (result == L.T("Ticket"))
+            {
+                AddTicket();
+                // The ticket choice switches the displayed type to PeriodicalInspection, the same
+                // type ID that Callout2D_ItemSelected opens as a PM report.
+                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.PeriodicalInspection;
+            }
+
+            UpdateRegistrations();
+        }
+
+        /// <summary>
+        /// Copies the current selection into the page fields. The selection is stored even when
+        /// the type sheet is cancelled afterwards. The Add* methods below read these fields, not
+        /// the view model. A missing room becomes -1, and a missing map position becomes (0,0).
+        /// </summary>
+        void StoreCreateSelection()
+        {
             selectedFloorMasterID = ViewModel.Selection.FloorFM.MasterID;
             selectedBuildingMasterID = ViewModel.Selection.BuildingFM.MasterID;
             selectedDrawingMasterID = ViewModel.DrawingMasterID;
             selectedRoomMasterID = ViewModel.SelectedRoomMasterID ?? -1;
-            MapPos = position.GetValueOrDefault();
-
-            // The choice is matched against the same translated strings that were offered. Any
-            // other result, including Cancel, creates nothing but still reloads the registrations.
-            if (result == L.T("Work order"))
-            {
-                AddWorkOrder();
-                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.WorkOrder;
-
-            }
-            else if (result == L.T("Asset"))
-            {
-                AddAsset();
-                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.AssetOne;
-            }
-            else if (result == L.T("Image registration"))
-            {
-                AddImageRegistration();
-                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.WorkOrder;
-            }
-            else if (result == L.T("Ticket"))
-            {
-                AddTicket();
-                // The ticket choice switches the displayed type to PeriodicalInspection, the same
-                // type ID that Callout2D_ItemSelected opens as a PM report.
-                ViewModel.ObjectTypeToDisplay = CalbedexFmObjectTypeEnum.PeriodicalInspection;
-            }
-
-            UpdateRegistrations();
+            MapPos = TileView.Selection.MapPosition.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the stored map position is copied to a new object. Both coordinates must be
+        /// nonzero, because (0,0) from GetValueOrDefault means no position. A real point with
+        /// either coordinate at 0 counts as no position as well.
+        /// </summary>
+        bool HasCreatePosition()
+        {
+            return MapPos.X != 0 && MapPos.Y != 0;
+        }
+
+        /// <summary>
+        /// Builds the title of the type sheet from the stored selection. For example, building
+        /// "A" and room "101" without a map position give
+        /// "Select object type: A, 101 (no map position)" (translated).
+        /// </summary>
+        string GetCreateSheetTitle()
+        {
+            var title = L.T("Select object type");
+
+            var place = GetCreatePlaceText();
+            if (!string.IsNullOrEmpty(place))
+            {
+                title += $": {place}";
+            }
+
+            if (!HasCreatePosition())
+            {
+                title += $" ({L.T("no map position")})";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Joins the names of the stored building and room. A name that is not known is left out,
+        /// so the result can be empty.
+        /// </summary>
+        string GetCreatePlaceText()
+        {
+            var names = new List<string>();
+            names.Add(BuildingCache.Instance.GetBuilding(selectedBuildingMasterID)?.Name);
+
+            if (selectedRoomMasterID > 0)
+            {
+                names.Add(RoomReportCache.Instance.GetRoom(selectedRoomMasterID)?.Name);
+            }
+
+            return string.Join(", ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
         }
 
         /// <summary>
@@ -175,10 +233,7 @@
         void AddTicket()
         {
             var emptyTicket = FM.Service.RpcUtilities.GetEmptyTicket();
-            // A position is copied only when both coordinates are nonzero, because (0,0) from
-            // GetValueOrDefault means no position. A real point with either coordinate at 0 is
-            // dropped as well.
-            if (MapPos.X != 0 && MapPos.Y != 0)
+            if (HasCreatePosition())
             {
                 emptyTicket.MapX = MapPos.X;
                 emptyTicket.MapY = MapPos.Y;
@@ -190,9 +245,7 @@
             emptyTicket.FloorMasterID = selectedFloorMasterID;
             emptyTicket.DrawingMasterID = selectedDrawingMasterID;
 
-            // Unlike the floor and drawing, the building comes from the live selection, not from
-            // the stored field.
-            emptyTicket.RelatedBuildingMasterID = ViewModel.Selection.BuildingFM.MasterID;
+            emptyTicket.RelatedBuildingMasterID = selectedBuildingMasterID;
 
             var editTicketPage = new EditTicketPage(emptyTicket);
             editTicketPage.OnSendCompleted += TicketCreated;
@@ -229,7 +282,7 @@
         {
             //Create an empty workorder with some default values.
             var emptyWorkOrder = FM.Service.RpcUtilities.GetEmptyWorkOrder();
-            if (MapPos.X != 0 && MapPos.Y != 0)
+            if (HasCreatePosition())
             {
                 emptyWorkOrder.MapX = MapPos.X;
                 emptyWorkOrder.MapY = MapPos.Y;
@@ -282,7 +335,7 @@
             {
                 newAsset.RelatedRoomMasterID = selectedRoomMasterID;
             }
-            if (MapPos.X != 0 && MapPos.Y != 0)
+            if (HasCreatePosition())
             {
                 newAsset.MapX = MapPos.X;
                 newAsset.MapY = MapPos.Y;
